On the battery report, clicking a warning label opens its event table as a modal dialog. The report is blocked until the table is closed, so nobody can set the high temperature events beside the discharge events, or read a table next to the charts.

Holding Ctrl while clicking a warning label should open that table so that it stays open beside the report, with tables for other labels next to it. Ctrl-clicking the same label again should replace its table with a freshly filled one in the same place. These tables should close with the report. A plain click must behave as it does today.

Every warning label on the report has its own click handler, and all seven follow the same pattern. They create an EventTableForm titled with the label's text, fill it, and call ShowDialog. Six of them fill it by assigning a handler object built from Battery. The capacity one calls SetData with a column mapping and then formats the grid.

The limitation comes from that last call. ShowDialog does not return until the table is closed, and meanwhile the report behind it takes no input. A user who wants to know whether a deep discharge coincides with a temperature event has to read one table, remember the timestamps, close it and open the next. The data for both is available, but the way of showing it permits only one table at a time.

The simplest answer would be to call Show instead of ShowDialog everywhere. I don't want that as the default, because people who click a label, glance at the list and close it would start collecting stray windows. Holding Ctrl is a familiar way to ask for an additional item, and it leaves the plain click exactly as it is: the form is built, filled and shown with ShowDialog in the same order as now.

Since the choice between the two modes is the same for all seven labels, it belongs in one place. I give the handlers a shared method that takes the label and a delegate that fills the form. Each of the six simple handlers then only says which label it is and which handler class lists the events. Capacity passes a longer body holding its unchanged mapping and the formatting call. The delegate works on the form itself, so I need no assumption about the declared type of the Handler property.

The Ctrl state has to be read first, before the table is filled. Building the event list can take a moment on a battery with a long history, and a user may well release the key in that time. Reading the key after filling would make the result depend on how quickly the data arrives.

Once tables can stay open, I need to know which ones are open. A dictionary keyed by the label is enough, because each label stands for one kind of list. It also caps the number of windows at one per label, so at most seven tables are open for a report, however often someone clicks.

A second Ctrl+click on a label whose table is already open could simply bring that table to the front. I prefer to replace it. The report stays usable while the table is open, so its events may have been reloaded since, and an old list brought forward would look current without being so. A new table is filled from Battery at the moment of the click. It is filled before the old one is closed, so if filling throws, the old table is still there.

The replacement takes over the position and size of the table it replaces, because the user has probably arranged the windows deliberately. One case needs care: a minimised window reports bounds far off the screen. When the previous table is not in its normal state, I therefore take RestoreBounds instead of Bounds. Without that, Ctrl-clicking a label whose table is minimised would open the new one where nobody can see it.

New tables also need sensible positions, since two windows of equal size in the same spot defeat the purpose. I start 30 pixels inside the report's top left corner and step by another 30 right and down while an open table already sits at that exact point. If the report's client area begins at screen position (200, 150), the first table opens at (230, 180) and the second at (260, 210). If the first is then closed, the next one goes back to (230, 180). Deriving the offset from the number of open tables alone would put that third table exactly on top of the second one, so I check the actual locations instead. There are at most six other tables, so the search ends quickly.

Compare two clicks in sequence: the high temperature label, then the discharge label. Today the second click cannot happen until the first table is closed, with or without Ctrl. With the new behaviour and Ctrl held, both tables are on screen and the report still accepts input. Without Ctrl, the first click leads to ShowDialog and the sequence is the same as it is now.

Lifetime matters more for windows that are not modal. I show each table with the report as owner, so it stays above the report and is minimised along with it. Ownership alone may not be enough if the report is hosted inside another window, because Windows Forms then takes the top-level window as the owner. So each table also subscribes to the report's FormClosed and closes itself there. When a table closes, it removes that subscription and its dictionary entry, which keeps a long-lived report from holding on to closed forms.

The report is constructed for one Battery, and the fill code reads it at the time of each click, so nothing about which battery a table describes changes. The editor for the rule sets is unaffected too. If some dialog is opened modally while tables are open, they are disabled for that time like any other window on the thread, and they come back afterwards.

Two things outside this code should be checked. If EventTableForm has a close button that relies only on DialogResult, that button closes a modal dialog but does nothing on a form opened with Show; the title bar still works in that case. And if the form restores a stored size or position while loading, that could override the place I give it. Neither affects the plain click.

The tests that matter drive the clicks. A plain click should still block the report. Ctrl+click on two labels should leave two tables open at different positions. Repeating it on one label should leave a single table for that label, at the place where the old one was, including when the old one was minimised. Closing the report should leave no table behind. For capacity, it is worth confirming that the columns and date format are the same in both modes, since its mapping moves into the delegate. Two comments that call the tables modal without qualification stop being true, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
  * The report form's state-light and export logic. Clicking a warning label opens a modal event
- * table for the current Battery, filled by a battery-specific handler or, for capacity, by an
+ * table for the current Battery, or with Ctrl held a table that stays open beside the report.
+ * The table is filled by a battery-specific handler or, for capacity, by an
  * explicit column mapping. SetStateLights colours panels and picks images from rule-set groups by
  * their list position, and the rule-set editor calls it again when it closes. The Excel export
  * copies a language-specific template to a user-chosen path, then fills, saves and shows it. It
@@ -40,65 +41,113 @@
     {
         private void unLoadingLabel_Click(object sender, EventArgs e)
         {
-            // Each warning label opens a modal event table titled with the label's own text; the
-            // handler class decides which events of Battery it lists.
-            EventTableForm form = new EventTableForm(unLoadingLabel.Text);
-            form.Handler = new Handler.Batcom.Unloadinghandler(Battery);
-            form.ShowDialog();
+            // Each warning label opens an event table titled with the label's own text; the
+            // handler class decides which events of Battery it lists. ShowEventTable decides
+            // whether the table is modal or stays open beside the report.
+            ShowEventTable(unLoadingLabel, form => form.Handler = new Handler.Batcom.Unloadinghandler(Battery));
         }
         private void electrolyteLevelLabel_Click(object sender, EventArgs e)
         {
-            EventTableForm form = new EventTableForm(electrolyteLevelLabel.Text);
-            form.Handler = new Handler.Batcom.ElectrolytLevelHandler(Battery);
-            form.ShowDialog();
+            ShowEventTable(electrolyteLevelLabel, form => form.Handler = new Handler.Batcom.ElectrolytLevelHandler(Battery));
         }
         private void highTemperatureLabel_Click(object sender, EventArgs e)
         {
-            EventTableForm form = new EventTableForm(highTemperatureLabel.Text);
-            form.Handler = new Handler.Batcom.HighTemperatureHandler(Battery);
-            form.ShowDialog();
+            ShowEventTable(highTemperatureLabel, form => form.Handler = new Handler.Batcom.HighTemperatureHandler(Battery));
         }
         private void lowTemperatureLabel_Click(object sender, EventArgs e)
         {
-            EventTableForm form = new EventTableForm(lowTemperatureLabel.Text);
-            form.Handler = new Handler.Batcom.LowTemperatureHandler(Battery);
-            form.ShowDialog();
+            ShowEventTable(lowTemperatureLabel, form => form.Handler = new Handler.Batcom.LowTemperatureHandler(Battery));
         }
         private void capacityLabel_Click(object sender, EventArgs e)
         {
-            EventTableForm form = new EventTableForm(capacityLabel.Text);
-            // Only start events of loading or unloading logs go to GetChargingLog. Each dictionary
-            // key is a member of a charging-log entry, mapped to the column that shows it, with
-            // date columns using a day-first, 24-hour format.
-            form.Data.SetData(Battery.DataManager, LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs.Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList()),
-                l => new Dictionary<object, PanColumnInfo>
+            ShowEventTable(capacityLabel, form =>
+            {
+                // Only start events of loading or unloading logs go to GetChargingLog. Each dictionary
+                // key is a member of a charging-log entry, mapped to the column that shows it, with
+                // date columns using a day-first, 24-hour format.
+                form.Data.SetData(Battery.DataManager, LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs.Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList()),
+                    l => new Dictionary<object, PanColumnInfo>
+                    {
+                        { l.StartTime, new PanDateTimeColumnInfo("Startdatum", "dd.MM.yyyy HH:mm:ss") },
+                        { l.StartSOC, new PanTextBoxColumnInfo("Start-SOC [%]") },
+                        { l.EndTime, new PanDateTimeColumnInfo("Enddatum", "dd.MM.yyyy HH:mm:ss") },
+                        { l.EndSOC, new PanTextBoxColumnInfo("End-SOC [%]") },
+                        { l.AmpereHours, new PanTextBoxColumnInfo("[Ah]") },
+                        { l.WorkingTimeDuration, new PanTextBoxColumnInfo("Entladezeit") },
+                        { l.IdleTimeDuration, new PanTextBoxColumnInfo("Ruhezeit") },
+                        { l.TotalTimeDuration, new PanTextBoxColumnInfo("Betriebszeit") },
+                        { l.State, new PanTextBoxColumnInfo ("Bemerkung") }
+                    });
+                ControlTools.FormatDataGridView(form.Data);
+            });
+        }
+
+        private void dischargeLabel_Click(object sender, EventArgs e)
+        {
+            ShowEventTable(dischargeLabel, form => form.Handler = new Handler.Batcom.DischargeHandler(Battery));
+        }
+        private void amongChargeLabel_Click(object sender, EventArgs e)
+        {
+            ShowEventTable(amongChargeLabel, form => form.Handler = new Handler.Batcom.AmongChargeHandler(Battery));
+        }
+
+        // Distance in pixels between the corners of event tables that are open side by side.
+        private const int eventTableStep = 30;
+
+        // The event tables opened with Ctrl held, keyed by the label that opened them. Each label
+        // has at most one.
+        private readonly Dictionary<Control, EventTableForm> openEventTables = new Dictionary<Control, EventTableForm>();
+
+        private void ShowEventTable(Control label, Action<EventTableForm> fill)
+        {
+            // The key is read before the table is filled, because the user may release it while
+            // the events are being collected.
+            bool keepOpen = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            EventTableForm form = new EventTableForm(label.Text);
+            fill(form);
+
+            if (!keepOpen)
+            {
+                form.ShowDialog();
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+
+            EventTableForm previous;
+            if (openEventTables.TryGetValue(label, out previous))
+            {
+                // The fresh table takes the place of the old one. A minimised or maximised window
+                // only knows its normal place through RestoreBounds.
+                form.Bounds = previous.WindowState == FormWindowState.Normal ? previous.Bounds : previous.RestoreBounds;
+                previous.Close();
+            }
+            else
+            {
+                // Start near the report's top left corner and step on until no open table has
+                // its corner there, so that no table hides another completely.
+                Point location = PointToScreen(new Point(eventTableStep, eventTableStep));
+                while (openEventTables.Values.Any(table => table.Location == location))
                 {
-                    { l.StartTime, new PanDateTimeColumnInfo("Startdatum", "dd.MM.yyyy HH:mm:ss") },
-                    { l.StartSOC, new PanTextBoxColumnInfo("Start-SOC [%]") },
-                    { l.EndTime, new PanDateTimeColumnInfo("Enddatum", "dd.MM.yyyy HH:mm:ss") },
-                    { l.EndSOC, new PanTextBoxColumnInfo("End-SOC [%]") },
-                    { l.AmpereHours, new PanTextBoxColumnInfo("[Ah]") },
-                    { l.WorkingTimeDuration, new PanTextBoxColumnInfo("Entladezeit") },
-                    { l.IdleTimeDuration, new PanTextBoxColumnInfo("Ruhezeit") },
-                    { l.TotalTimeDuration, new PanTextBoxColumnInfo("Betriebszeit") },
-                    { l.State, new PanTextBoxColumnInfo ("Bemerkung") }
-                });
-            ControlTools.FormatDataGridView(form.Data);
-            form.ShowDialog();
-        }
-
-        private void dischargeLabel_Click(object sender, EventArgs e)
-        {
-            EventTableForm form = new EventTableForm(dischargeLabel.Text);
-            form.Handler = new Handler.Batcom.DischargeHandler(Battery);
-            form.ShowDialog();
-        }
-        private void amongChargeLabel_Click(object sender, EventArgs e)
-        {
-            EventTableForm form = new EventTableForm(amongChargeLabel.Text);
-            form.Handler = new Handler.Batcom.AmongChargeHandler(Battery);
-            form.ShowDialog();
-        }
+                    location.Offset(eventTableStep, eventTableStep);
+                }
+                form.Location = location;
+            }
+
+            // The table closes with the report, and a closed table is forgotten again.
+            FormClosedEventHandler closeWithReport = (o, ev) => form.Close();
+            FormClosed += closeWithReport;
+            form.FormClosed += (o, ev) =>
+            {
+                FormClosed -= closeWithReport;
+                openEventTables.Remove(label);
+            };
+
+            openEventTables[label] = form;
+            form.Show(this);
+        }
+
         public void SetStateLights()
         {
             // Groups are read by position, not by id, so this needs at least seven groups in a
